The player tests repeat the same low-level steps over and over. Every jump or attack is written as a key press followed by a one-frame run. Every forced animator state is a `Play` call followed by the same run. The state names "Spear Melee Attack 02" and "Swim 02" are spelled out several times. The one-second frame count 8 is a bare number in every held key, and half a second is a bare 4. A renamed state or a changed frame length means hunting down each copy. The tests should read as player actions and say nothing less than they check today.

The three tests drive the player through a small set of moves: hold a key for a number of frames, tap a key for one frame, or force the animator into a state and let one frame pass. None of these moves has a name in the class. Each is written out where it is used. The jump appears three times as `Host.Press(KeyCode.Space);` followed by `Host.Run(1, Step);`. The attack tap is the same pair with `KeyCode.A`. The hit-box timing check twice pairs `animator.Play(...)` with the same `Host.Run(1, Step)`. A lone `Host.Run(1, Step)` settles the scene after the lake is placed.

Two kinds of literal repeat as well. The attack state name "Spear Melee Attack 02" is written three times, in two tests. "Swim 02" is written twice in the water test. The frame count 8 stands for one second in every `HoldFor` call, and the first test uses 4 for half a second. The comments explain these numbers ("Eight frames are 1 s", "Half a second of q"), but the calls themselves do not say it. A typo in one state name would make a `GetBool` check quietly test a bool nobody sets. In the water test that check is an `Assert.False`, so it would still pass.

I want the tests to name these moves once. A constant `OneSecond = 8` carries the 0.125 s frame length the header describes, and the half-second turn becomes `OneSecond / 2`. Three string constants, `Attack`, `Idle` and `Swim`, hold the animator names. Three small instance helpers cover the frame patterns. `RunFrame()` runs one frame. `TapKey(key)` presses a key and runs that one frame. `PlayState(animator, state)` forces a state and runs one frame. All of them call only what the class already calls, in the same way: `Host.Press`, `Host.Run(1, Step)` and `Animator.Play`. They sit at the top of the class, so each test reads as a sequence of actions.

I considered folding the check into the helpers as well, for instance a "jump and return the vertical speed" helper. I decided against it. The tests assert different things after the same tap: 5 in the walking test, 0 twice in the ground-layer test. Hiding the assertion would make the reader look elsewhere to see what is checked. The helpers only perform the step. Every `Assert` stays in the test, with the same expected value.

One place must not be touched by `TapKey`. In the water test, Space and A are pressed and then `HoldFor("z", 8)` runs. The presses are not followed by their own frame. They land inside the held-z second, while the player is in the water. If I turned them into `TapKey` calls, an extra frame would run before the z is held. That changes the timing the test relies on: the refused jump and attack would be read in a frame with no z held, and the frame count would grow. So those two lines keep `Host.Press`, and only the `8` and the state names around them change.

As a concrete check, take the walking test's turn. Today `HoldFor("d", 8)` holds d for eight frames of 0.125 s, which is 1 s at 90 degrees per second, so forward goes from +Z to (1, 0, 0). With the constant it is `HoldFor("d", OneSecond)`, the same eight frames and the same expected forward. The later `HoldFor("q", 4)` becomes `HoldFor("q", OneSecond / 2)`. Integer division of 8 by 2 gives 4, so the 45-degree turn to about (0.71, 0, 0.71) is unchanged.

For the hit box, the present lines call `animator.Play("Spear Melee Attack 02")`, run one frame, then assert the hit box is enabled. Next they play "Spear Idle", run one frame, and assert it is disabled. With the helper this becomes `PlayState(animator, Attack)` and `PlayState(animator, Idle)` around the same two asserts. The same state strings reach `Play`, and exactly one frame passes after each. The earlier `Assert.False(move.SpearHitBox.enabled)` still comes after the attack tap and its bool check, before any state is forced. So the check that the bool alone does not switch the hit box on keeps its place.

The ground-layer test has two jumps with identical text. I replace each pair with `TapKey(KeyCode.Space)` and leave the `Assert.Equal(0, body.velocity.y)` after each. In the water test, the settling frame after placing the lake becomes `RunFrame()`. Both `HoldFor("z", 8)` calls become `HoldFor("z", OneSecond)`, and the swim and attack bool reads use the constants. The expected positions (0, 1, 2) and (0, 1, 6) and the comment about 4 units at walkSpeed stay as they are. The comment "Eight frames are 1 s" stays true, because `OneSecond` is 8 and the new constant carries a comment that says so.

Names matter a little here. The class derives from `Scene`, which probably defines `Ground`, `Player`, `Place`, `HoldFor`, `Near`, `Host` and `Step`. So I avoid short names like `Frame` or `Second` that such a base class could plausibly already use. `OneSecond`, `RunFrame`, `TapKey` and `PlayState` are specific enough to be unlikely to clash. Whether `Scene` already has any of them still has to be checked when this builds. The constants and helpers are private to the test class, so nothing outside relies on them.

Nothing checked today is dropped or loosened. Every `Assert` and `Near` keeps its expected value and its place in the sequence. Every frame that ran before still runs, in the same order, with the same keys held or pressed. The only difference a reader notices is that each test states what the player does rather than how the harness is stepped. Renaming an animator state, or changing how many frames make a second, now means touching one line instead of several.

@@ -8,6 +8,32 @@
 
 public class PlayerTests : Scene
 {
+    // Eight 0.125 s frames make one second of held input.
+    const int OneSecond = 8;
+    const string Attack = "Spear Melee Attack 02";
+    const string Idle = "Spear Idle";
+    const string Swim = "Swim 02";
+
+    // Runs a single 0.125 s frame.
+    void RunFrame()
+    {
+        Host.Run(1, Step);
+    }
+
+    // Presses a key and runs the one frame in which the player reads it.
+    void TapKey(KeyCode key)
+    {
+        Host.Press(key);
+        RunFrame();
+    }
+
+    // Forces the animator into a state and runs one frame so the hit box can follow it.
+    void PlayState(Animator animator, string state)
+    {
+        animator.Play(state);
+        RunFrame();
+    }
+
     [Fact]
     public void Player_walks_turns_jumps_and_attacks_on_land()
     {
@@ -16,32 +42,28 @@
         var animator = move.GetComponent<Animator>();
 
         // Eight frames are 1 s, so d at 90 degrees per second turns the player from +Z to +X.
-        HoldFor("d", 8);
+        HoldFor("d", OneSecond);
         Near(new Vector3(1, 0, 0), move.transform.forward);
-        HoldFor("z", 8);
+        HoldFor("z", OneSecond);
         Near(new Vector3(4, 1, 0), move.transform.position);
         // Backing up for 1 s covers only 2 units, half of walkSpeed, taking x from 4 to 2.
-        HoldFor("s", 8);
+        HoldFor("s", OneSecond);
         Near(new Vector3(2, 1, 0), move.transform.position);
-        HoldFor("q", 4);
+        HoldFor("q", OneSecond / 2);
         // Half a second of q is 45 degrees left of +X, a forward of about (0.71, 0, 0.71).
         Near(new Vector3(0.71f, 0, 0.71f), move.transform.forward);
 
-        Host.Press(KeyCode.Space);
-        Host.Run(1, Step);
+        TapKey(KeyCode.Space);
         Assert.Equal(5, move.GetComponent<Rigidbody>().velocity.y);
 
-        Host.Press(KeyCode.A);
-        Host.Run(1, Step);
-        Assert.True(animator.GetBool("Spear Melee Attack 02"));
+        TapKey(KeyCode.A);
+        Assert.True(animator.GetBool(Attack));
         // The attack bool is set at once, but the hit box is on only while the attack state plays,
         // and off again in Spear Idle.
         Assert.False(move.SpearHitBox.enabled);
-        animator.Play("Spear Melee Attack 02");
-        Host.Run(1, Step);
+        PlayState(animator, Attack);
         Assert.True(move.SpearHitBox.enabled);
-        animator.Play("Spear Idle");
-        Host.Run(1, Step);
+        PlayState(animator, Idle);
         Assert.False(move.SpearHitBox.enabled);
     }
 
@@ -52,16 +74,14 @@
         Ground(layer: 0);
         var move = Player();
         var body = move.GetComponent<Rigidbody>();
-        Host.Press(KeyCode.Space);
-        Host.Run(1, Step);
+        TapKey(KeyCode.Space);
         Assert.Equal(0, body.velocity.y);
 
         Ground();
         // The ground's top is at y 0, so at y 5 the player has no ground under him and the jump is
         // refused.
         move.transform.position = new Vector3(0, 5, 0);
-        Host.Press(KeyCode.Space);
-        Host.Run(1, Step);
+        TapKey(KeyCode.Space);
         Assert.Equal(0, body.velocity.y);
     }
 
@@ -72,22 +92,22 @@
         var move = Player();
         var animator = move.GetComponent<Animator>();
         var water = Place("Lake", tag: "Water").AddComponent<Collider>();
-        Host.Run(1, Step);
+        RunFrame();
 
         move.gameObject.SendMessage("OnTriggerEnter", water);
         Host.Press(KeyCode.Space);
         Host.Press(KeyCode.A);
-        HoldFor("z", 8);
+        HoldFor("z", OneSecond);
         Near(new Vector3(0, 1, 2), move.transform.position);
-        Assert.True(animator.GetBool("Swim 02"));
+        Assert.True(animator.GetBool(Swim));
         Assert.Equal(0, move.GetComponent<Rigidbody>().velocity.y);
-        Assert.False(animator.GetBool("Spear Melee Attack 02"));
+        Assert.False(animator.GetBool(Attack));
 
         move.gameObject.SendMessage("OnTriggerExit", water);
-        HoldFor("z", 8);
+        HoldFor("z", OneSecond);
         // Out of the water the same 1 s covers 4 units at walkSpeed, from z 2 to z 6, and the swim
         // bool is cleared.
         Near(new Vector3(0, 1, 6), move.transform.position);
-        Assert.False(animator.GetBool("Swim 02"));
+        Assert.False(animator.GetBool(Swim));
     }
 }
